Achievements and daily achievement templates accept values that cannot work, and nothing complains. An achievement built with a goal count of zero or less, or with a null or empty type array, is stored as is. Later, progress quietly turns into NaN or infinity, and the achievement list and progress bars misbehave far from where the mistake was made. Daily templates likewise accept a minimum above the maximum, or a negative reward cap. Bad definitions should fail at once, with a message that names the achievement and says which value is wrong.

Today both `AchievementObject` constructors copy their arguments straight into the public fields. The array overload stores whatever `type` it gets, so a null reference or a zero-length array gets through. Neither overload looks at `goal`. The only place that uses `GoalCount` arithmetically in this class is `CalcPercentEarned`, which computes `(float)CurrentCount / GoalCount`. Its own comment admits that a zero goal gives infinity or NaN rather than an exception. The view code sorts achievements by `PercentEarned`. The element code divides the same two fields again to set a fill amount. So a bad goal count spreads into ordering and display instead of stopping where the achievement is defined.

A concrete case shows the effect. With `GoalCount = 0` and `CurrentCount = 0`, the present division gives 0f / 0 = NaN. With `CurrentCount = 3`, it gives positive infinity. Neither is an error anyone would notice straight away. The achievement just sorts strangely and shows a meaningless bar. With the new lines, constructing that achievement throws an `ArgumentOutOfRangeException` that carries the value 0 and a message of the form "Achievement 'X' needs a goal count of at least 1." A normal definition such as "You've Got Mail" with a goal of 10 passes the check unchanged. Calling `CalcPercentEarned` with 3 of 10 still gives 0.3.

I put the goal check in the constructors rather than only in `CalcPercentEarned`, because the constructor is where the definition is written and where the stack trace is most useful. Both overloads need the same rule, so a small private static helper holds it, and both the array and the single-type paths call it. I do not clamp the value or substitute a default such as treating zero as one. That would hide a typo in an achievement table, which is exactly what I want to expose.

`GoalCount` is a public field, though, so code elsewhere can still set it to zero after construction. For that reason `CalcPercentEarned` also gets its own guard. It throws an `InvalidOperationException` naming the achievement and the offending count, rather than producing NaN. Its doc comment currently promises infinity or NaN, so I rewrite it to say the method now throws for a goal below one. The existing note that the result is not clamped above 1 stays true and stays as it is.

For the type array, null gets an `ArgumentNullException` and empty gets an `ArgumentException`, both naming the achievement. The single-type overload always builds a one-element array, so it needs only the goal check. Its comment about `Type` always holding at least one entry now holds for both overloads, which is what consumers of `Type[0]` probably assume.

`DailyAchievementTemplates` has the same weakness. Its comment says min, max and rewardMax are "stored as given, unchecked". A minimum of 0 or less would later yield a daily achievement whose goal the new constructor rejects. A minimum above the maximum is an inverted range, and a negative reward cap makes no sense. I validate these three in the template constructor, using the same exception types and a message that includes the template name, and I replace the comment so it states the rule instead of the absence of one. The known template uses 3, 10 and 100, which passes all of these checks.

These exceptions come from `System`, which the file does not import yet. It only uses UnityEngine, so I add `using System;`. No public name, field or constructor signature changes. Every call that passes sensible values behaves exactly as before, and only definitions that were already broken now fail.

A test should pin down several things. Constructing with goal 0 and with goal -5 throws `ArgumentOutOfRangeException` from both overloads, and a null or empty type array throws from the array overload. Setting `GoalCount = 0` on a valid object and then calling `CalcPercentEarned` throws `InvalidOperationException`. A template with min 5 and max 3, with min 0, or with rewardMax -1 throws. The existing definitions, for example goal 1000 with the GOLD reward and the daily template 3 to 10 with reward 100, still construct, and 3 of 4 still gives 0.75.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class AchievementObject
@@ -34,6 +35,15 @@
      /// </summary>
      public AchievementObject(AchievementType[] type, string org, int goal, string name, string desc, PigeonValueType rewardType,int rewardVal, string secretDesc = "")
     {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type", "Achievement '" + name + "' was created without an achievement type array.");
+        }
+        if (type.Length == 0)
+        {
+            throw new ArgumentException("Achievement '" + name + "' needs at least one achievement type.", "type");
+        }
+        ValidateGoalCount(goal, name);
         Type = type;
         OriginGoal = org;
         GoalCount = goal;
@@ -50,6 +60,7 @@
     /// </summary>
     public AchievementObject(AchievementType type, string org, int goal, string name, string desc, PigeonValueType rewardType, int rewardVal, string secretDesc = "")
     {
+        ValidateGoalCount(goal, name);
         Type = new AchievementType[1];
         Type[0] = type;
         OriginGoal = org;
@@ -63,13 +74,28 @@
     }
 
     /// <summary>
-    /// Stores progress as a fraction, for example 3 of 4 gives 0.75. The count is converted to
-    /// float, so a GoalCount of zero gives infinity or NaN rather than an exception.
+    /// Stores progress as a fraction, for example 3 of 4 gives 0.75. A GoalCount below one throws
+    /// instead of giving infinity or NaN, which could not be sorted or shown sensibly.
     /// </summary>
     public void CalcPercentEarned()
     {
+        if (GoalCount <= 0)
+        {
+            throw new InvalidOperationException("Cannot calculate progress for achievement '" + AchievementName + "': goal count is " + GoalCount + ", it must be at least 1.");
+        }
         // The result is not clamped, so a count above the goal gives a value over 1.
         PercentEarned = (float)CurrentCount / GoalCount;
+    }
+
+    /// <summary>
+    /// Rejects goal counts below one, which would make progress a division by zero or negative.
+    /// </summary>
+    private static void ValidateGoalCount(int goal, string name)
+    {
+        if (goal < 1)
+        {
+            throw new ArgumentOutOfRangeException("goal", goal, "Achievement '" + name + "' needs a goal count of at least 1.");
+        }
     }
 }
 
@@ -88,10 +114,23 @@
 
     /// <summary>
     /// Min and max presumably bound the goal count rolled for a daily achievement, and rewardMax
-    /// caps its reward; they are stored as given, unchecked.
+    /// caps its reward; min must be at least 1 and no greater than max, and rewardMax must not be
+    /// negative, otherwise the constructor throws.
     /// </summary>
     public DailyAchievementTemplates(AchievementType type, int min, int max, string name, string desc, int rewardMax)
     {
+        if (min < 1)
+        {
+            throw new ArgumentOutOfRangeException("min", min, "Daily achievement template '" + name + "' needs a minimum count of at least 1.");
+        }
+        if (min > max)
+        {
+            throw new ArgumentException("Daily achievement template '" + name + "' has minimum count " + min + " above maximum count " + max + ".", "max");
+        }
+        if (rewardMax < 0)
+        {
+            throw new ArgumentOutOfRangeException("rewardMax", rewardMax, "Daily achievement template '" + name + "' cannot have a negative reward maximum.");
+        }
         AssetNameNeeded = string.Empty;
         AchievementTypeDaily = new AchievementType[1];
         AchievementTypeDaily[0] = type;
